When a contract fails the checks on its grids, the warning does not help the user correct it. An excessive branch limit is reported without saying which rows are at fault. A bad percentage total always reads "no cubren el 100%", even when only the cession percentage is required, or when the cedent's retention plus the shares goes over 100. Users have to add up the grids by hand. The warnings should state the required and assigned percentages and the difference, and point to the offending branch rows. Which contracts are accepted must not change.

The validation ends by checking the two grids against the contract's figures, and those warnings tell the user least. The single-field checks mostly concern one box. A grid check concerns a total or a comparison across many rows, so a bare sentence leaves the user to redo the arithmetic the form has just done. The numbers are already computed when the message box opens; they are simply not shown.

The first case is the branch limit. The condition asks whether any row in uwgRamosCubiertos has a "limite" above _limite, and then says only that such values exist. With a contract limit of 1,000,000 and a third row at 1,200,000, the user learns that something is too high but not that it is row 3. On a long list, that means reading every line.

The second case is the security total for the proportional kinds. The threshold is not always 100: when the participation type is "SOBRE 100%", it is the cession percentage from umeCesion. The message is fixed at 100 regardless. With a cession of 40 and shares of 25 and 10, the total is 35 and the contract is refused with "Los porcentajes asignados no cubren el 100%". That points to a target 65 points away, when the form would accept 5 more.

The third case is the non-proportional cuota parte, where the shares plus the cedent's retention must equal 100 exactly. The test is an inequality, so it fails in both directions, but the text describes only one of them. With a retention of 30 and shares of 80, the total is 110, and the user is told that the percentages do not cover 100%. That is false, and it invites raising a share that ought to come down.

I put the percentage wording in one helper, MetMensajePorcentajes, which takes the required and the assigned percentage. The sign of the difference decides between "no cubren" and "superan", and the same difference is printed as "Faltante" or "Exceso". For the cession of 40 above, the new text says the percentages do not cover 40%, that 35% is assigned and 5% is missing. For the 110 total, it says they exceed 100%, with 110% assigned and an excess of 10%. Both call sites need the same arithmetic, so two hand-built strings would only invite them to drift apart.

The exact-total case gets two more lines, one for the participants and one for the cedent's retention. There the total comes from two different places on the form, and 110 alone does not say which part is wrong. The shortfall case has only the shares, so its assigned figure is already the whole story. I append the split at the call site instead of giving the helper optional arguments that only one caller would use.

I print the percentages as the decimals they are, without rounding to two places. Three shares of 33.333 add up to 99.999 and are refused against 100. Rounded to two places, that would read as 100.00 assigned against 100 required with 0.00 missing, which is worse than the present sentence. Unrounded, it shows 99.999 and a gap of 0.001. The cost is that a value entered with trailing zeros may be shown with them, which I accept.

For the branches, MetDetalleRamosExcedidos prints the contract limit and then one line per offending row, with its position and its limit. I use the row position because "limite" is the only column this check reads. A branch name would be friendlier, but I would be guessing at a column key, and a wrong key would make the warning itself throw. The position is Index plus one, so the first row is row 1. If the grid is filtered, hidden rows probably still count towards that number; this should be checked on the form.

I leave the Any condition as it is and collect the detail only after it has fired. Any stops at the first offending row, whereas building the list first and testing whether it is empty would parse every row. A later row with an unreadable limit would then throw where today the user gets a warning. For the same reason the helper uses TryParse and passes over a row it cannot read. That row is not hidden for good: once the excessive ones are corrected, the condition meets it exactly as it does now. The list stops at ten rows and then gives the count of the rest, so a contract limit typed with a digit missing does not produce a message box taller than the screen.

The outcome of the check does not move. The threshold expression is the same one, now held in porcentajeRequerido so that the comparison and the message cannot disagree, and it is still evaluated exactly once. The total in the exact check is the same sum held in totalAsignado. Each failing branch still returns false, and the caption, button and icon stay the same. The form tests the result of MetValidarIngresoValores as a plain bool before going on, and that contract holds.

I considered moving focus to the faulty row as well, as other checks focus a field. I leave that out: activating a grid row can set off whatever else listens to row activation, and the text alone meets the need. The messages keep the file's Spanish and its habit of unaccented words such as "limite" and "retencion". The header comment and the method summary gain a mention of the new detail.

Tests should pin both the texts and the unchanged decisions. Shares of 25 and 15 against a cession of 40 still pass; 25 and 10 are refused with 40, 35 and 5 in the text. A retention of 30 passes with shares of 70, reports a shortfall with 60 and an excess with 80. An empty security grid reports 0 assigned. For the branches, a limit equal to the contract's is not listed, and eleven excessive rows give ten lines and a remainder of one.

@@ -6,7 +6,8 @@
  * MetValidarIngresoValores checks the entered figures and stores the parsed limit, retention,
  * cession, pleno, plenos and installments in fields as a side effect. Two change handlers keep
  * derived amounts in step: retention value gives cession value, and retention percentage gives
- * cession percentage.
+ * cession percentage. The warnings about grid totals carry the figures behind the failure: the
+ * branch rows above the contract limit, or the required and assigned percentages.
  */
 using DevExpress.XtraEditors;
 using Infragistics.Documents.Excel;
@@ -365,8 +366,8 @@
         /// Shows a warning and returns false at the first failed check, usually focusing the field
         /// at fault, and returns true when every check passes. The order is: prima type for
         /// proportional contracts, a non-empty branch list, the figures for the contract type, then
-        /// grid totals for the reinsurance type. Parsed figures are left in the fields for later
-        /// use.
+        /// grid totals for the reinsurance type, whose warnings include the figures that failed.
+        /// Parsed figures are left in the fields for later use.
         /// </summary>
         private bool MetValidarIngresoValores()
         {
@@ -564,7 +565,7 @@
                                 Enumerable.Any(uwgRamosCubiertos.Rows,
                                     row => double.Parse(row.Cells["limite"].Value.ToString()) > _limite))
                             {
-                                MessageBox.Show("Existen valores de limites de ramos mayores que el limite del contrato",
+                                MessageBox.Show("Existen valores de limites de ramos mayores que el limite del contrato" + MetDetalleRamosExcedidos(),
                                     "Advertencia...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 return false;
                             }
@@ -576,9 +577,12 @@
                             // Only a shortfall is rejected, and totals above the threshold pass.
                             // With "Sobre 100%" and a cession of 40, shares of 25 and 15 pass;
                             // with any other participation type the same shares must reach 100.
-                            if (acumuladosSecurity < (cbToolTipoParticipacion.Text.ToUpper().Trim() == "SOBRE 100%" ? decimal.Parse(umeCesion.Text) : 100))
+                            var porcentajeRequerido = cbToolTipoParticipacion.Text.ToUpper().Trim() == "SOBRE 100%"
+                                ? decimal.Parse(umeCesion.Text)
+                                : 100;
+                            if (acumuladosSecurity < porcentajeRequerido)
                             {
-                                MessageBox.Show("Los porcentajes asignados no cubren el 100%", "Advertencia...",
+                                MessageBox.Show(MetMensajePorcentajes(porcentajeRequerido, acumuladosSecurity), "Advertencia...",
                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 return false;
                             }
@@ -594,9 +598,13 @@
                             var retencionCedente = decimal.Parse(txtNPRetencionCP.Value.ToString());
 
                             //valido si el acumulado de los participantes mas la retencion del cedente no suma el 100%
-                            if (acumuladosSecurity + retencionCedente != 100)
+                            var totalAsignado = acumuladosSecurity + retencionCedente;
+                            if (totalAsignado != 100)
                             {
-                                MessageBox.Show("Los porcentajes asignados no cubren el 100%", "Advertencia...",
+                                // The total mixes two sources here, so the message also shows each part.
+                                MessageBox.Show(MetMensajePorcentajes(100, totalAsignado)
+                                    + Environment.NewLine + $"Participantes: {acumuladosSecurity}%"
+                                    + Environment.NewLine + $"Retencion del cedente: {retencionCedente}%", "Advertencia...",
                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 return false;
                             }
@@ -642,6 +650,55 @@
         }
 
         /// <summary>
+        /// Text appended to the branch limit warning: the contract limit, then the position and
+        /// limit of each covered-branch row above it. Only the first rows are listed; the rest are
+        /// given as a count.
+        /// </summary>
+        private string MetDetalleRamosExcedidos()
+        {
+            const int maximoFilas = 10;
+            var excedidos = 0;
+            var detalle = Environment.NewLine + $"Limite del contrato: {_limite:N2}";
+
+            foreach (UltraGridRow fila in uwgRamosCubiertos.Rows)
+            {
+                // A row whose limit cannot be read is passed over, so the warning is always shown.
+                if (!double.TryParse(fila.Cells["limite"].Value.ToString(), out var limiteRamo) || limiteRamo <= _limite)
+                {
+                    continue;
+                }
+
+                excedidos++;
+                if (excedidos <= maximoFilas)
+                {
+                    detalle += Environment.NewLine + $"Fila {fila.Index + 1}: {limiteRamo:N2}";
+                }
+            }
+
+            if (excedidos > maximoFilas)
+            {
+                detalle += Environment.NewLine + $"Otras filas: {excedidos - maximoFilas}";
+            }
+
+            return detalle;
+        }
+
+        /// <summary>
+        /// Warning for a percentage total that misses the required one, with the assigned total and
+        /// the difference. For example, 35 against 40 reports 5 missing and 110 against 100 reports
+        /// an excess of 10. Values are not rounded, so 99.999 does not read as 100.
+        /// </summary>
+        private static string MetMensajePorcentajes(decimal requerido, decimal asignado)
+        {
+            var falta = asignado < requerido;
+            var diferencia = Math.Abs(requerido - asignado);
+
+            return $"Los porcentajes asignados {(falta ? "no cubren" : "superan")} el {requerido}%"
+                + Environment.NewLine + $"Asignado: {asignado}%"
+                + Environment.NewLine + $"{(falta ? "Faltante" : "Exceso")}: {diferencia}%";
+        }
+
+        /// <summary>
         /// Derives the cession amount as contract limit minus retention amount. For example, a
         /// limit of 1,000,000 and a retention of 300,000 give a cession of 700,000.
         /// </summary>
